Callers that refresh paster items often build a fresh SolidColorBrush each time, even when the color has not changed. Each brush property compares by reference, so every such refresh raises a change notification and the bound view updates for nothing. Callers should be able to turn on, per item, a mode in which a brush with the same color and opacity as the one stored counts as unchanged. This mode is set through a CompareBrushColor switch. It must be off by default, so that existing behaviour and notifications stay exactly as they are today.

Today the three brush setters, BorderColor, IndexColor and BgColor, each test the stored field against the new value with the != operator. SolidColorBrush does not overload that operator, so the test is reference inequality. The existing comment on BorderColor says so: a new SolidColorBrush with the same color still counts as a change and is reported. PasterIndex is a string, which compares by value, and Enable is a bool, so for those two a repeated identical assignment already reports nothing. The brushes are the only properties where "same look" and "same value" differ.

This matters for a model whose whole job is to carry display state for binding. A caller that recolors items by writing something like BorderColor = new SolidColorBrush(someColor) on every refresh raises RaisePropertyChanged("BorderColor") every time. The bound control then re-reads the property and swaps in a brush that looks identical. Across a list of pasters and three brushes each, that is a steady stream of notifications with no visible effect.

I do not want to change the default. Some caller may depend on a fresh brush instance reaching the view, for example a caller that keeps a reference to the brush it assigned and later mutates its Color, which only works if the view holds that instance. So the new behaviour is opt-in through a plain bool property, CompareBrushColor, backed by a private field next to the others and defaulting to false. It is configuration rather than display state, so its setter just stores the value and raises nothing. Switching it does not re-evaluate anything already stored. It only affects later brush assignments.

The comparison lives in one private helper, SameBrush, used by all three setters, so the three properties cannot drift apart. First it returns true when the two references are equal, which keeps today's result for identical instances and covers both-null. When the option is off, or when exactly one side is null, it returns false, which is the same outcome as the current != test. Only when the option is on and both brushes exist does it compare Color and Opacity. Those two decide how a SolidColorBrush paints. A brush of the same color at half opacity looks different, so it must still count as a change. I leave out Transform and RelativeTransform because they do not alter what a solid fill looks like.

When the helper says the brushes are the same, the setter does nothing: the old brush stays stored and nothing is raised. I considered storing the new instance quietly without notifying, but then the getter would return a brush that the view is not actually using. Keeping the old instance keeps the getter and the bound view in agreement. It also matches the existing pattern, where "unchanged" means the field is left alone. The trade-off is the mutation case above, and that is why the mode is opt-in and not the default.

Here is an example. The stored BorderColor is a brush of Colors.Blue at opacity 1, and the caller assigns new SolidColorBrush(Colors.Blue). With the option off, SameBrush sees different references and the option off, and returns false. The new brush is stored and "BorderColor" is raised, exactly as now. With CompareBrushColor set to true, the colors are equal and both opacities are 1, so it returns true. Nothing is stored and nothing is raised. If the new brush is Colors.Blue with Opacity 0.5, the opacities differ and "BorderColor" is raised in either mode. Assigning null over a stored brush gives false in both modes, so the clearing is stored and reported as it is today.

There is one edge case I need to be careful with. In the new mode the setter reads Color and Opacity from both brushes. An unfrozen brush belongs to the thread that created it, so reading it from another thread would throw. This only happens with the option on, and a brush that is shared with a bound view from another thread probably has to be frozen already for binding to work. I will still mention it in the comment area by keeping the mode opt-in rather than forcing it. Color equality in WPF compares the color's channel values, and Opacity is a double compared exactly, which is right here because callers build brushes from the same inputs.

Comments have to follow the code. The class header says each setter compares the new value with the stored one and raises only when they differ. That stays true, but it should now say that brushes compare by reference unless CompareBrushColor is set. The BorderColor comment currently states flatly that a new brush with the same color is reported. That becomes true only in the default mode, so I will reword it to cover both modes. IndexColor and BgColor have no comments of their own, so only their conditions change.

A test should pin down four things. First, with the option off, assigning a new brush of identical color raises one notification for each of the three brush properties. Second, with it on, the same assignment raises none and the getter still returns the original instance. Third, with it on, a change in color or in opacity alone still raises the notification. Fourth, null transitions in both directions raise in both modes, and assigning the very same instance raises in neither. A further check that toggling CompareBrushColor itself raises nothing would guard its intended nature as configuration.

Nothing outside this class needs to change. The property names passed to RaisePropertyChanged stay the same, as do the public property names and types. The only public addition is the new switch, which callers must set by name to get the new behaviour.

@@ -2,7 +2,9 @@
  * Carries the display state of one paster item, namely its index text, three brushes and an
  * enabled flag, for binding. Each setter compares the new value with the stored one and passes the
  * property name to RaisePropertyChanged from ObservableObject only when they differ, so repeated
- * identical assignments report nothing.
+ * identical assignments report nothing. Brushes compare by reference unless CompareBrushColor is
+ * set; then a brush with the same color and opacity as the stored one counts as unchanged, is not
+ * stored and is not reported.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -21,6 +23,16 @@
         private SolidColorBrush _bgcolor;
         //控件是否可用
         private bool _enable;
+        //画刷是否按颜色比较
+        private bool _comparebrushcolor;
+
+        // When true, the brush setters treat a brush with the same Color and Opacity as the stored
+        // one as unchanged. Off by default, so every new brush instance is reported.
+        public bool CompareBrushColor
+        {
+            get { return _comparebrushcolor; }
+            set { _comparebrushcolor = value; }
+        }
 
 
         public string PasterIndex
@@ -43,9 +55,10 @@
             get { return _bordercolor; }
             set
             {
-                // Brushes compare by reference, so a new SolidColorBrush with the same color still
-                // counts as a change and is reported.
-                if (_bordercolor != value)
+                // Brushes compare by reference by default, so a new SolidColorBrush with the same
+                // color still counts as a change and is reported; with CompareBrushColor on, a
+                // brush of the same color and opacity counts as unchanged.
+                if (!SameBrush(_bordercolor, value))
                 {
                     _bordercolor = value;
                     this.RaisePropertyChanged("BorderColor");
@@ -58,7 +71,7 @@
             get { return _indexcolor; }
             set
             {
-                if (_indexcolor != value)
+                if (!SameBrush(_indexcolor, value))
                 {
                     _indexcolor = value;
                     this.RaisePropertyChanged("IndexColor");
@@ -71,7 +84,7 @@
             get { return _bgcolor; }
             set
             {
-                if (_bgcolor != value)
+                if (!SameBrush(_bgcolor, value))
                 {
                     _bgcolor = value;
                     this.RaisePropertyChanged("BgColor");
@@ -91,5 +104,20 @@
                 }
             }
         }
+
+        // Same instance (or both null) is always the same; otherwise brushes only match by
+        // Color and Opacity when CompareBrushColor is on.
+        private bool SameBrush(SolidColorBrush oldBrush, SolidColorBrush newBrush)
+        {
+            if (oldBrush == newBrush)
+            {
+                return true;
+            }
+            if (!_comparebrushcolor || oldBrush == null || newBrush == null)
+            {
+                return false;
+            }
+            return oldBrush.Color == newBrush.Color && oldBrush.Opacity == newBrush.Opacity;
+        }
     }
 }
